A presser-foot item can only be asked about one usage or one operation at a time. Choosing a foot for a job usually means checking several usages and operations together, so each caller has to combine the answers itself and can easily get the mask test wrong. We want the item to answer directly whether it covers a whole set of required usages and operations. Existing answers must stay as they are.

Today the item answers narrow questions. As the header says, each Usable property tests one bit of UsableMask, and GetIfFunctionIsPossible looks up a single operation by indexing AllowedOperationsOfPresserFoot. A caller that needs a foot for rear-to-left work and weaving in, with two particular operations, has to join four separate answers. If it keeps its required usages as a mask, it has to write the bit arithmetic itself, although that knowledge belongs to the item that owns the mask.

The trap is in that arithmetic. Testing one bit with a comparison against zero is fine, but the same shape with a combined mask means "any of these" and not "all of these". Take an item whose UsableMask holds only UsableRearToLeft, and a requirement of UsableRearToLeft | UsableAsWeaveIn. Masking and comparing with zero gives true, because one bit overlaps, yet the foot cannot weave in. GetIfUsableFor compares the masked value with the requirement itself, so it gives false here, and true when only UsableRearToLeft is required.

On top of that I want MeetsRequirements, which takes the usage mask and any number of operations. It checks the usages first and then asks GetIfFunctionIsPossible for each operation, stopping at the first one that is not allowed. Going through the existing method, and not reading the dictionary a second way, keeps one meaning of "allowed". A params array suits this because callers can write the operations inline, pass an array they already hold, or leave them out. I considered returning the list of unmet requirements, but a yes or no is all that selection needs, and a list would raise questions about its format that nothing here answers.

Edge cases follow from that. An empty mask is always covered, and no operations means only the usages decide. With the mask covered and one operation stored as true and another as false, the result is false; with both true it is true. A null table or a missing entry still throws out of the lookup, as it does for a single question, but only if an operation is actually reached. When a usage is missing, the table is never touched. I would sooner state that in the comment than silently treat an unfilled table as "not allowed", which would hide an item that was set up incompletely.

Both methods sit in their own region after the interface members, since IMcAttribPresserFootItem does not declare them. Code that holds only the interface therefore cannot call them yet; widening it is a separate decision, as there may be other implementers. McAttribPresserFoot creates items with the default constructor, and that keeps working because no constructor or existing member changes. Tests should pin down the partial overlap giving false, the empty mask, the mixed operations, and the uncovered usage with a null table returning false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one catalogue presser-foot type: its offsets DeltaA to DeltaC, a usage bit mask and a
- * table of allowed operations. Each Usable property tests one bit of UsableMask. CopyTo duplicates
- * an item and gives the target its own dictionary.
+ * table of allowed operations. Each Usable property tests one bit of UsableMask. GetIfUsableFor and
+ * MeetsRequirements answer for several usages and operations at once. CopyTo duplicates an item and
+ * gives the target its own dictionary.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,34 @@
 
     #endregion
 
+    #region Combined requirements
+
+    /// <summary>
+    /// True if every bit of requiredUsages is set in UsableMask; a partial overlap is not enough.
+    /// Example: a mask holding only UsableRearToLeft does not cover
+    /// UsableRearToLeft | UsableAsWeaveIn. An empty requirement is always covered.
+    /// </summary>
+    public bool GetIfUsableFor( PresserFootUsableMask requiredUsages )
+      => ( UsableMask & requiredUsages ) == requiredUsages;
+
+    /// <summary>
+    /// True if the presser foot covers all required usages and allows every required operation.
+    /// Without operations only the usages decide. The operations are looked up only if the usages
+    /// are covered; the lookup then throws in the same cases as GetIfFunctionIsPossible.
+    /// </summary>
+    public bool MeetsRequirements( PresserFootUsableMask requiredUsages, params AllowedOperations[] requiredOperations )
+    {
+      if ( !GetIfUsableFor( requiredUsages ) ) return false;
+
+      foreach ( AllowedOperations operation in requiredOperations )
+      {
+        if ( !GetIfFunctionIsPossible( operation ) ) return false;
+      }
+      return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// Kopiert die Daten vom Objekt an dieser Position in das übergebene Zielobjekt.
     /// </summary>
